When several RFPS_PO reports are open, their table and chart tabs carry only a localized word and a number, so the user has to open each one to find out which organizational unit it covers. Switching the language also leaves this form's open tabs with the wording they were created with. Tabs should name the organizational unit once the report has one, follow a later run for a different unit, and change wording along with the form. Long names should be shortened so tabs stay usable, keeping both the beginning and the end readable. Reports without a unit keep today's titles.

The titles of the report tabs are set in two places, CreateNewDocument and CreateNewChart. Both format a localized word and rep.Index with "{0} {1}", using the key StdReports.TableTab in one and StdReports.ChartTab in the other. Each title is assigned once, while the view is being built, and nothing in these methods comes back to it. That single assignment is behind both halves of the problem: the title knows nothing about the content of the report, and it freezes the language of the moment.

The missing information is already at hand. FillActiveRepHead reads repData.DataSet.Parameters as RfPsPoParamsObj and puts param.OrgUnitName into the header text. So the name of the unit is known to the form exactly where the header is made, but it only reaches the inside of the view. Somebody with five tables open sees five numbers on the tab strip.

Localize has the same gap from the other side. It calls base.Localize and then, if LC.Localizer is not null, sets this.Text from StdReports.RfPsPoForm. The tabs are not mentioned. I should check whether the base class does anything to the views' titles, but it probably cannot know the keys used here. Retitling after base.Localize is right in either case, because the form's own wording then has the last word.

I want one method that builds a title from a localizer key and a ReportElements, used both when a view is created and when its title has to be renewed. If creation and refresh each had their own formatting, they would drift apart the first time someone touched one of them. Since the two keys are then needed in two places each, I give them names as constants next to the other fields.

The title starts with the very string it has today, and the unit is appended after " - " only when there is one. I keep the number rather than replacing it with the unit, because two reports for the same unit are perfectly sensible, for example for different dates, and they would otherwise look identical. Keeping it in front also means that a narrow tab that clips its text still shows what it shows now.

The moment to renew the titles is FillActiveRepHead. The name it puts in the header is the one the tab should carry, so doing both there keeps them in agreement. A second run of the same report for another unit builds a new header and therefore a new title. The alternative, passing the unit only at creation, would not do for the table, whose tab probably opens before the user has run anything. The method is evidently part of the base class's flow, and I still have to check that it is called on the UI thread, since it will now touch control text.

Order matters inside that method. If the data set holds some other parameter type, param is null and building the header throws, as the existing comment says. I build the header first, refresh the titles second and return the header last. The failure then happens at the same expression as today, with no title touched beforehand, and the comment about the next line stays true.

To reach the views I use what the form already stores: rep.TableView and rep.ChartView are assigned in the two creation methods. Casting them back with as to RfPsPoTable and RfPsPoChart gives me the types on which Text is already set here, and yields null for a report with no chart yet, which is simply skipped. Keeping a separate list of views in the form would duplicate that bookkeeping and would need its own clean-up when a tab is closed.

For a language change I go through Reports, the collection in which each new report is registered. The constructor of a form like this may well run Localize before the base class has prepared that collection, so the loop is skipped while it is null. The call sits inside the existing check on LC.Localizer, so the title builder is never entered from there without a localizer. From the creation methods the localizer is dereferenced just as it is today.

The table's title at creation goes through the same builder. With a fresh data set the parameters are probably null or lack a unit, and the result is the plain title. A chart is different: CreateNewChart passes rep.DataSet.Parameters to SetContent, so it is made for a report that may already have been run, and its tab can name the unit from the start without waiting for another run.

Length needs a limit, because unit names can be long and a strip of full names would push other tabs out of sight. I settle on 30 characters for the unit. Cutting off only the end would be the simplest rule, but names in one organization often share a beginning and differ in the last word, so that rule would erase the useful part. Instead I keep 14 characters from the start and 13 from the end with three dots between them. Spaces next to the dots are trimmed, so the result may come out a little shorter than 30. The full name remains in the header text.

Take a report with index 2 whose unit is Warehouse, and a localizer that returns Table for the table key. Today the tab reads "Table 2" before and after the run. With the new code it reads "Table 2" on opening, if no unit is set yet, and "Table 2 - Warehouse" once the header has been built. If the language is then switched so that the key gives Tabela, today's Localize here leaves "Table 2" alone, whereas the new one yields "Tabela 2 - Warehouse".

For a long name, take "Northern Region Sales Department Gdansk", which has 39 characters. The unit part becomes "Northern Regio...rtment Gdansk", exactly 30 characters, so the tab reads "Table 2 - Northern Regio...rtment Gdansk". A name of exactly 30 characters is left whole, since the comparison is less than or equal. A null name, an empty one and one made only of spaces all lead to the plain title, because the name is trimmed before its length is looked at.

Tests should pin the plain title for a report without parameters, the title with a short unit, and the limit at 30 and 31 characters. They should also cover a second run for a different unit, where both the table and an open chart must change, and a report without a chart, which must pass quietly. The last case worth holding is Localize with two reports open: both keep their own number and unit while the leading word changes. The header returned by FillActiveRepHead must be built from the same text as before throughout.

@@ -3,7 +3,8 @@
  * base initialization. Each new report gets its own ReportElements with a fresh RfPsPoDataSet,
  * which is registered in Reports and made active before a table document is opened. CreateNewChart
  * adds a chart view bound to the same data set. FillActiveRepHead builds the header text from the
- * data set's parameters.
+ * data set's parameters and renews the titles of the report's tabs, which name the organizational
+ * unit next to the report index. Localize renews the titles of all open reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Torlafen.Reports
 {
     /// <summary>
-    /// Summary description for RfPsPoForm.
+    /// Docking form of the RFPS_PO report. Every report opened in it has a table tab and, on
+    /// demand, a chart tab; both are titled with the report index and the organizational unit.
     /// </summary>
     public class RfPsPoForm : FBaseDockReport, ILocalizable, IFormPlugin, IFormInitialize
     {
@@ -27,6 +29,19 @@
         /// </summary>
         static private FormInfo mFormInfo;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Localizer keys of the words that start the tab titles.
+        /// </summary>
+        private const string TableTabKey = "StdReports.TableTab";
+        private const string ChartTabKey = "StdReports.ChartTab";
+        /// <summary>
+        /// Longest organizational unit name, in characters, that a tab title shows in full.
+        /// </summary>
+        private const int MaxOrgUnitInTab = 30;
+        /// <summary>
+        /// Stands for the part left out of a longer name.
+        /// </summary>
+        private const string OrgUnitGap = "...";
         #endregion
 
         #region Konstruktory
@@ -50,12 +65,13 @@
 
         public override void Localize()
         {
-            // Base localization runs first, then the form's own title is set when a localizer is
-            // loaded.
+            // Base localization runs first, then the form's own title and the titles of the open
+            // report tabs are set when a localizer is loaded.
             base.Localize();
             if (LC.Localizer != null)
             {
                 this.Text = LC.Localizer["StdReports.RfPsPoForm"];
+                RefreshAllTabTitles();
             }
         }
 
@@ -108,13 +124,18 @@
             // If the data set holds another parameter type, param is null and the next line
             // throws.
             RfPsPoParamsObj param = repData.DataSet.Parameters as RfPsPoParamsObj;
-            return new RepViewHeader(repData, LC.Localizer["StdReports.OrgUnit__"] + param.OrgUnitName);
+            RepViewHeader head = new RepViewHeader(repData, LC.Localizer["StdReports.OrgUnit__"] + param.OrgUnitName);
+            // The tabs follow the header, so a run for another unit renames them as well.
+            RefreshTabTitles(repData);
+            return head;
         }
 
         protected override void CreateNewDocument(ReportElements rep)
         {
             RfPsPoTable newRepView = new RfPsPoTable(this);
-            newRepView.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            // Without a unit in the parameters the title is only the word and the index;
+            // FillActiveRepHead renews it later.
+            newRepView.Text = BuildTabTitle(TableTabKey, rep);
             // ReportData is set before InitContent and Show, and the view is stored on rep so the
             // report keeps a reference to its table.
             newRepView.ReportData = (RfPsPoDataSet)rep.DataSet;
@@ -126,7 +147,8 @@
         protected override void CreateNewChart(ReportElements rep)
         {
             RfPsPoChart newRepView = new RfPsPoChart(this);
-            newRepView.Text = string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            // A chart opened for a report that already has a unit names it from the start.
+            newRepView.Text = BuildTabTitle(ChartTabKey, rep);
             // DataSet must be set before InitContent, which binds the chart to its ChartTable;
             // SetContent then fills the header from the current parameters.
             newRepView.DataSet = (RfPsPoDataSet)rep.DataSet;
@@ -137,6 +159,88 @@
         }
         #endregion
 
+        #region Tab titles
+        /// <summary>
+        /// Builds a tab title from the localized word, the report index and, when the report has
+        /// one, the name of its organizational unit.
+        /// </summary>
+        private static string BuildTabTitle(string tabKey, ReportElements rep)
+        {
+            string title = string.Format("{0} {1}", LC.Localizer[tabKey], rep.Index);
+            string orgUnit = GetOrgUnitLabel(rep);
+            if (orgUnit.Length == 0)
+            {
+                return title;
+            }
+            return string.Format("{0} - {1}", title, orgUnit);
+        }
+
+        /// <summary>
+        /// Returns the unit name as shown on a tab, or an empty string when there is none.
+        /// </summary>
+        private static string GetOrgUnitLabel(ReportElements rep)
+        {
+            RfPsPoParamsObj param = rep.DataSet.Parameters as RfPsPoParamsObj;
+            if (param == null || param.OrgUnitName == null)
+            {
+                return string.Empty;
+            }
+            return ShortenOrgUnit(param.OrgUnitName.Trim());
+        }
+
+        /// <summary>
+        /// Leaves out the middle of a long name. Units often share the beginning of their names,
+        /// so the end has to stay readable too.
+        /// </summary>
+        private static string ShortenOrgUnit(string name)
+        {
+            if (name.Length <= MaxOrgUnitInTab)
+            {
+                return name;
+            }
+            int keep = MaxOrgUnitInTab - OrgUnitGap.Length;
+            int tail = keep / 2;
+            int head = keep - tail;
+            return name.Substring(0, head).TrimEnd()
+                + OrgUnitGap
+                + name.Substring(name.Length - tail).TrimStart();
+        }
+
+        /// <summary>
+        /// Renews the titles of the views that the report has at the moment.
+        /// </summary>
+        private void RefreshTabTitles(ReportElements rep)
+        {
+            RfPsPoTable table = rep.TableView as RfPsPoTable;
+            if (table != null)
+            {
+                table.Text = BuildTabTitle(TableTabKey, rep);
+            }
+
+            RfPsPoChart chart = rep.ChartView as RfPsPoChart;
+            if (chart != null)
+            {
+                chart.Text = BuildTabTitle(ChartTabKey, rep);
+            }
+        }
+
+        /// <summary>
+        /// Renews the tab titles of every report, e.g. after a change of language.
+        /// </summary>
+        private void RefreshAllTabTitles()
+        {
+            // Localize also runs from the constructor, when there may be no reports yet.
+            if (Reports == null)
+            {
+                return;
+            }
+            foreach (ReportElements rep in Reports)
+            {
+                RefreshTabTitles(rep);
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
